The OS section fails whenever the UBR revision arrives as an unsigned value (uint or ulong). The build is then reported unreadable even though it is fine. BitLocker likewise drops a ulong protection status. Both sections should accept unsigned integers that fit in an int.

Two pattern switches in `SecurityPostures` turn loosely typed values into an `int?`, and they accept different shapes. In `Os`, the UBR switch takes an `int`, a `long` in 0..int.MaxValue, or a string; anything else falls to `_ => null`. A null revision makes the section "failed" with "os-build-unreadable". In `BitLocker`, the protection switch already takes a `uint` up to int.MaxValue, but a `ulong` falls through to null and the section reports "unsupported". UBR is a DWORD, and a DWORD read through a management provider rather than the registry API can arrive as a `uint`. So a healthy machine can be reported as having an unreadable build just because of the boxed type.

The fix is to widen both switches so that `uint` and `ulong` values that fit in an int are accepted: `uint` and `ulong` for UBR, and `ulong` for protection. I use the same guard style `BitLocker` already uses, a `when` clause bounding the value by int.MaxValue, so that larger values still give null and the existing failure or "unsupported" path is kept. I could convert through `Convert.ToInt32` on any `IConvertible`, but that would also accept strings and floating-point values. It would then flip the existing rule that a string protection value is "unsupported", which callers depend on. Listing the types explicitly keeps that rule.

Edge cases follow from the guards. A `uint` of 4294967295 or a `ulong` above int.MaxValue still gives null. In `Os` that fails the section, and in `BitLocker` it reports "unsupported". A string "1" for protection is untouched and stays "unsupported". The negative-revision check in `Os` cannot be reached by unsigned input, so it needs no change. The two explanatory comments list the accepted types, so both are rewritten to match. Tests should pin the new `uint` and `ulong` cases and the overflow boundaries.

Here are two examples. `Os("19045", 3803u, …)` today gives outcome "failed", error "os-build-unreadable", build 19045 and revision null. With the change it gives "ok" with revision 3803. `BitLocker("C:", 1UL)` today gives "unsupported" with protection null, and with the change gives "ok" with protection 1. `BitLocker("C:", ulong.MaxValue)` stays "unsupported" in both cases.

@@ -92,12 +92,15 @@
         // NumberStyles.None admits digits only, after the trim: " 19045 " parses to 19045, while
         // "-1", "+5" and "19,045" give null and fail the section.
         int? build = ParseInt(currentBuild);
-        // UBR can arrive as int, long or string. A long outside 0..int.MaxValue, or any other
-        // type, gives null, which fails the section.
+        // UBR can arrive as int, uint, long, ulong or string. An unsigned value above
+        // int.MaxValue, a long outside 0..int.MaxValue, or any other type, gives null, which
+        // fails the section.
         int? revision = ubr switch
         {
             int i => i,
+            uint u when u <= int.MaxValue => (int)u,
             long l and >= 0 and <= int.MaxValue => (int)l,
+            ulong ul when ul <= int.MaxValue => (int)ul,
             string s => ParseInt(s),
             _ => null,
         };
@@ -200,14 +203,15 @@
     /// </summary>
     public static BitLockerPosture BitLocker(string? systemDrive, object? protection)
     {
-        // Only int, a uint up to int.MaxValue, or a long in 0..int.MaxValue count. A string, a
-        // larger uint, a negative long or null gives null, and the section reports "unsupported"
-        // with no error code.
+        // Only int, a uint or ulong up to int.MaxValue, or a long in 0..int.MaxValue count. A
+        // string, a larger uint or ulong, a negative long or null gives null, and the section
+        // reports "unsupported" with no error code.
         int? value = protection switch
         {
             int i => i,
             uint u when u <= int.MaxValue => (int)u,
             long l when l >= 0 && l <= int.MaxValue => (int)l,
+            ulong ul when ul <= int.MaxValue => (int)ul,
             _ => null,
         };
         // The system drive label is kept in both branches, so an unsupported report still names
